On a radar chart whose value axis does not cover all the data, points outside the axis range are drawn wrongly. If the first value is out of range, lines run to the top left corner of the drawing surface. If a later one is, its neighbours are joined as if it did not exist, and its marker lands on the previous point, which also misleads hit detection. An out-of-range value should leave a gap, just as a hidden value does: no line to or from it, no marker for it, and neighbouring points still marked at their own positions.

The loop over the points sorts values into two groups, hidden and not hidden, but there are really three. A value that is not hidden can still fall below fYMin or above fYMax, and the present code deals with that only by skipping the position calculation. Everything around that inner test then carries on as though the point had been placed.

The consequence depends on where the point sits. x2 and y2 start each series at 0, as do x1, y1, xFirst and yFirst. When the first value is out of range, none of them receives a real coordinate, yet x1 and y1 are copied from x2 and y2, and lastValue holds a value that is not hidden. The next point in range therefore calls DrawPoint with a segment that starts at pixel (0, 0). The closing position stays at zero as well, because xFirst and yFirst are set only inside the range test.

Further along the series the fault is quieter. An out-of-range point leaves x2 and y2 at the previous point's coordinates and makes no DrawPoint call. The following point then draws from those stale coordinates, passing nPoint - 1 as the marker index. That index belongs to the out-of-range point, while the coordinates belong to the one before it. The earlier point never gets its own call, and a hit found there is credited to the wrong index.

Take a range of 0 to 100 with fNormalizeX at 2, and the values 50, 120, 80 and 30. Today 50 gets radius 100, 120 gets nothing, and 80 gets radius 160 and is joined directly to the position of 50, with marker index 1 placed where point 0 is. With the new logic, 120 triggers the marker-only call for point 0, 80 is placed without any line leading to it, and 30 is joined to 80 in the ordinary way. Each marker index matches the position it is drawn at.

With the values 120, 50 and 80, the present lines draw from (0, 0) to 50, then from 50 to 80, and leave (0, 0) as the target of the closing segment. Under the new rule 120 sets bFirstHidden, 50 is placed and draws nothing yet, and 80 draws the one legitimate segment from 50. The flag already exists to keep the closing segment away from a first point that has no position, which is exactly the situation here.

So the cure is to ask one question per point: does it have a position? bPlotted is true only when the value is not hidden and lies within fYMin and fYMax, both ends included, as the present comparison has it. Everything that fails goes down the branch that hidden values already use. That branch finishes the previous point with a marker and no line, which is the right ending for a line that meets a gap.

The memory between points has to follow the same question. Keeping lastValue and testing it for hidden would let an out-of-range predecessor through again, so it becomes bLastPlotted, a plain record of whether the preceding point was placed. This also stops the loop from storing a value from which fYMin has been subtracted and later testing that shifted number for being hidden. The subtraction moves into the radius expression, with the same arithmetic result.

I considered clamping instead, pinning values above the maximum to the rim and those below the minimum to the centre. That keeps the outline unbroken, but it shows a reading of 120 as though it were 100, with nothing to tell the reader otherwise. Cutting each segment at the boundary would be more faithful, but it needs intersection geometry between two spokes and a separate treatment of the filled area. A gap is honest, small, and already has a meaning in this loop.

The end of a series needs the same care. With 50, 80 and 120, the present test lets the closing step run because 120 is not hidden, and it starts from the position of 80. Now bLastPlotted is false, so the closing step is skipped, and 80 has already had its marker-only call when 120 was reached. The initial value false also means that a series without any points, should one ever be painted, skips that step rather than closing at zero coordinates.

Hit detection follows the same route, so its flow matters. After a segment hit, InBetween stays set and the loop goes on so that the marker at the far end can still claim the hit. If the next value is out of range, the present code breaks without giving that marker its chance. The new path makes the marker-only call first. If nothing is claimed, bBreak remains true and the series loop still ends, so the recorded segment hit survives.

Values inside the range with no out-of-range neighbours keep their geometry: the radius, the coordinates and the DrawPoint arguments are the same. The angle still advances for every point, so a gap does not shift later points to other spokes. A NaN fails both comparisons and becomes a gap too. I keep the name bFirstHidden, since an out-of-range first point is treated as hidden, and amend the comments that speak only of hidden values.

Tests should fix an axis range and record the drawn segments and markers for an out-of-range value in first, middle and last position, on both closed and open plots. None may start or end at (0, 0) or bridge the gap. Values exactly equal to the minimum and the maximum should still be plotted. One detection case should aim at the point just before an out-of-range value and expect that point's own index back.

@@ -2,8 +2,9 @@
  * Draws a radar or polar chart and persists its options. Paint shrinks the plot rectangle to leave
  * room for category labels. It then has PaintSectors draw the background sectors, spokes and
  * labels, and PaintValueAxis draw the value rings. After that it walks each visible series point
- * by point, turning every value into a radius from the centre and handing each segment to
- * DrawPoint. In hit-detection mode (m_bDetecting) the same path runs, and DrawPoint reports a hit
+ * by point, turning every value within the value axis range into a radius from the centre and
+ * handing each segment to DrawPoint; a hidden or out-of-range value leaves a gap. In hit-detection
+ * mode (m_bDetecting) the same path runs, and DrawPoint reports a hit
  * through stopSeries/stopPoint and a false return that ends the loops. All options live in the bit
  * field m_Attributes: the boolean properties read it, Serialize persists it, and SetAttr changes
  * it and asks the ambient host to repaint.
@@ -177,7 +178,9 @@
 				int x2 = 0, y2 = 0;
 				int x1 = 0, y1 = 0;
 				int xFirst = 0, yFirst = 0;
-				double lastValue	= 0;
+				// True when the most recent point was given a position, so that a line may start
+				// from it.
+				bool bLastPlotted	= false;
 				double fYMin		= paint.m_minY;
 				double fYMax		= paint.m_maxY;
 				// Maps the value range onto the radius, e.g. min 0, max 100 and w 200 give value
@@ -197,13 +200,15 @@
 						angle = Clockwise ? paint.m_dXValue : -paint.m_dXValue;
 					AngleMath.AdjustAngle( ref angle );
 
-					// A hidden first point is remembered so that no closing segment reaches it. A
-					// hidden later point ends the previous segment with a marker-only call
+					// A value that is hidden or outside [min, max] has no position and leaves a
+					// gap. As the first point it is remembered so that no closing segment reaches
+					// it. As a later point it ends the previous segment with a marker-only call
 					// (bNoLine) for the previous point.
-					if( DataValues.IsHiddenValue( value ) ) {
+					bool bPlotted = !DataValues.IsHiddenValue( value ) && value >= fYMin && value <= fYMax;
+					if( !bPlotted ) {
 						if( nPoint == 0 )
 							bFirstHidden = true;
-						else if( !DataValues.IsHiddenValue( lastValue ) &&
+						else if( bLastPlotted &&
 							!DrawPoint( paint, x1, y1, x2, y2, nSeries, nPoint, nPoint - 1, true, x, y, ref stopSeries, ref stopPoint ) ) {
 							bStopped = true;
 							if( ( paint.m_flags & PaintMarkFlags.InBetween ) == 0 )
@@ -213,26 +218,21 @@
 						}
 					}
 					else {
-						// A value outside [min, max] gets no new position, so x2 and y2 keep the
-						// previous point's coordinates.
-						if( value <= fYMax && value >= fYMin ) {
-							value -= fYMin;
-							int radius = (int) ( value * fNormalizeX );
-							AngleMath.GetPointCoordinates( angle, radius, radius, x, y, out x2, out y2 );
-							// The first point draws nothing yet; its position is kept for the
-							// closing segment.
-							if( nPoint == 0 ) {
-								xFirst = x2;
-								yFirst = y2;
-							}
-							else if( !DataValues.IsHiddenValue( lastValue ) &&
-								!DrawPoint( paint, x1, y1, x2, y2, nSeries, nPoint, nPoint - 1, false, x, y, ref stopSeries, ref stopPoint ) ) {
-								bStopped = true;
-								if( ( paint.m_flags & PaintMarkFlags.InBetween ) == 0 )
-									bBreak = true;
-								if( bBreak )
-									break;
-							}
+						int radius = (int) ( ( value - fYMin ) * fNormalizeX );
+						AngleMath.GetPointCoordinates( angle, radius, radius, x, y, out x2, out y2 );
+						// The first point draws nothing yet; its position is kept for the closing
+						// segment. A point that follows a gap draws nothing yet either.
+						if( nPoint == 0 ) {
+							xFirst = x2;
+							yFirst = y2;
+						}
+						else if( bLastPlotted &&
+							!DrawPoint( paint, x1, y1, x2, y2, nSeries, nPoint, nPoint - 1, false, x, y, ref stopSeries, ref stopPoint ) ) {
+							bStopped = true;
+							if( ( paint.m_flags & PaintMarkFlags.InBetween ) == 0 )
+								bBreak = true;
+							if( bBreak )
+								break;
 						}
 						x1 = x2;
 						y1 = y2;
@@ -240,7 +240,7 @@
 							break;
 					}
 
-					lastValue = value;
+					bLastPlotted = bPlotted;
 					// The angle advances even for hidden values, so each point keeps its fixed
 					// spoke.
 					angle += fAngleStep;
@@ -249,8 +249,9 @@
 
 				if( bBreak )
 					break;
-				// A series that ends on a hidden value gets no closing segment.
-				if( DataValues.IsHiddenValue( lastValue ) )
+				// A series that ends on a hidden or out-of-range value gets no closing segment; the
+				// marker of its last plotted point was drawn when the gap began.
+				if( !bLastPlotted )
 					continue;
 
 				paint.m_bConnected = false;
@@ -270,7 +271,8 @@
 
 				// The first point's marker is drawn last and with bNoLine set. Because
 				// nMarkerPoint is -1, DrawPoint adds no point label for it. This step is skipped
-				// during detection, when the first value was hidden, or when the plot is open.
+				// during detection, when the first value was hidden or out of range, or when the
+				// plot is open.
 				if( !bFirstHidden && !paint.m_bDetecting && Closed ) {
 					paint.m_currentPoint = 0;
 					paint.m_bConnected = false;
